The ki search for a single overshoot can end badly or not end at all. If a raise jumps from no overshoot straight to several, the search gives up and keeps the higher, worse ki. If ki is small, the 5% raise rounds away, so the same value is stepped again and again. The search should always either move on or finish. When it cannot get a single overshoot after raising ki, it should return to the last ki that showed none, measure the response there, and say so in the tuning log. At the maximum ki it should stop.

ReduceKiToOneOS looks at one finished step response per call and nudges the value toward exactly one overshoot. With no overshoot it raises the value by a quarter of incrPct; with more than one it divides by (1 + incrPct). The raise is where both problems start: it can skip past the target, and on small values it can fail to raise anything.

The skip is handled by the condition that gives up when NumOvershoots is above one and m_increasedVal is set. That branch writes "Could not get a single OS", marks the minor state complete and returns. It never touches param, so whatever the last raise produced stays in force. The search has just shown that the new value rings more than wanted and that the value before it did not overshoot, and it keeps the worse of the two.

With incrPct at 0.20, a ki of 100 that shows no overshoot becomes 105. If 105 then shows three overshoots, the present lines finish with 105. Under the new lines 100 is remembered before the raise, the give-up branch writes it back, one more step runs at 100, and only then does the search finish. The result is a ki known to be calm, only 5% below the one that rang.

The small-value problem is plain integer truncation. A ki of 10 with no overshoot gives 10 * 1.05 = 10.5, which the cast turns back into 10. m_increasedVal is still set to true, so the code believes it has made progress, yet the next response is measured at the same gain. As long as that response shows no overshoot the loop has no reason to end. The same happens for every value up to 19; at 20 the product reaches 21 and the raise starts to work.

I take the larger of the truncated product and the current value plus one. Then 10 becomes 11 and 19 becomes 20, while 100 still becomes 105 and 20 still becomes 21. Rounding up would also cure the stall, but it would shift results for larger values whose product has a fraction, and I want tunes that already work to follow the same path. A minimum of one count only alters the values that are stuck today.

A guaranteed raise needs an end point, because a drive that never overshoots would otherwise climb until nothing higher can be requested. So when the count is zero, no repeat check is pending and param.Value equals param.MaxValue, the search logs that no overshoot is seen at the maximum and completes there. It is a finish and not a failure: no overshoot at the top of the range is a usable gain, and there is simply nothing further to try.

For the fallback I consider halving the gap between the calm value and the ringing one until a single overshoot appears. The gap is only about 5%, or one count for small values, so the gain in ki is slight while each extra probe costs a real move of the axis. A cap on the number of steps is the other candidate, but it would need an arbitrary number and would still leave open which value to keep. Remembering the value before the raise answers that question directly, since raises happen only on a zero count.

Writing the old value back is not quite enough by itself. The measurements held in inputs would still describe the ringing response, and whatever runs next probably reads the overshoot amplitude from there. That is why the fallback takes one more step before completing. A flag tells the next finished response that it belongs to the fallback, so the search ends whatever count it shows; judging it again could send the value back up and start a cycle. NumOvershoots is preset to 2 before that step, the same way the method prepares its others.

The other way into the give-up branch is m_finalAdjustment, and I leave it alone. There the value has been brought down to the floor, so no raise is being undone and the floor is already the lowest permitted result. The branch therefore falls back only when m_finalAdjustment is false. In that case the condition guarantees m_increasedVal is true, which means the remembered value has been written during this search and cannot be left over from an earlier one.

One case deserves a conscious decision. After a raise, the value may show a single overshoot once and then more than one on the repeat. The present condition already treats that as giving up, and I keep that reading: a single overshoot that does not repeat is not trusted, so the search goes back to the calm value. This leans toward stability, at the price of a slightly lower ki when the second measurement is merely noisy.

The new flag has to be cleared on entry beside m_increasedVal, because the search can run more than once in a stage and a stale flag would end the next run on its first response. The remembered value needs no real reset, but clearing it alongside keeps the entry block honest. The method summary and the overview at the top both describe the search as ending on a single overshoot, so they need to mention the fallback. The tuner creates KiKnvTune with three arguments, and neither the constructor nor any public member changes.

Tests should feed a fake step response with chosen counts. Zero at 100 followed by three at 105 should end at 100, with exactly one further step before MinorStateComplete turns true. Zero at 10 should request 11, zero at 20 should still request 21, and zero at the maximum should complete without another request. A search that reaches the floor should finish as it does now, with no extra step. Finally, a second search started after a fallback should judge its first response normally, which pins the reset.

@@ -1,7 +1,8 @@
 /*
  * Runs one auto-tune stage as a state machine: the caller invokes TransitionInto once, then
  * PerformActions repeatedly, then TransitionOutOf. With kp taken from kpZero, it raises ki until
- * ringing, lowers it to a single overshoot, then raises knv until the overshoot fades. The ki
+ * ringing, lowers it to a single overshoot (or, when a raise skips past one, returns to the last
+ * ki that showed none), then raises knv until the overshoot fades. The ki
  * found is then copied into kiZero, kp is restored, and the ki search runs again with a floor near
  * kiZero. Each state waits for inputs.MinorStateComplete, and ReduceKiToOneOS and IncrTilNoOS
  * share flags and counters that they reset on entry. An alert or exception restores ki and knv and
@@ -53,6 +54,15 @@
 		/// </summary>
 		private bool m_increasedVal;
 		private bool m_finalAdjustment;
+
+		/// <summary>
+		/// Fallback used by ReduceKiToOneOS when a raise goes from no overshoot straight past a
+		/// single one: m_valBeforeRaise is the last value that showed no overshoot, and
+		/// m_confirmFallback marks that the step in progress is the one taken after returning
+		/// to it.
+		/// </summary>
+		private int m_valBeforeRaise;
+		private bool m_confirmFallback;
 
 		private double m_osImproveThresh;
 		/// <summary>
@@ -306,9 +316,12 @@
 
 		/// <summary>
 		/// Evaluates one finished step response per call and adjusts param toward exactly one
-		/// overshoot. Zero overshoots raise it by a quarter of incrPct, and more than one divides
-		/// it by (1 + incrPct), clamped at minVal. The search exits after a second single-overshoot
-		/// result.
+		/// overshoot. Zero overshoots raise it by a quarter of incrPct, but by no less than one
+		/// count, and more than one divides it by (1 + incrPct), clamped at minVal. The search
+		/// exits after a second single-overshoot result, or when there is still no overshoot at
+		/// the maximum value. If a raise leads to more than one overshoot, param goes back to the
+		/// value it had before that raise, and the search exits after one more step response
+		/// there.
 		/// </summary>
 		private void ReduceKiToOneOS(Inputs inputs, IParameter<int> param, double incrPct, double minVal = 1)
 		{
@@ -319,6 +332,8 @@
 				// already measured instead of starting a new step.
 				inputs.StepRespComplete = true;
 				m_increasedVal = false;
+				m_valBeforeRaise = 0;
+				m_confirmFallback = false;
 				m_finalAdjustment = false;
 				m_exitCnt = 0;
 				m_continueCnt = 0;
@@ -330,10 +345,29 @@
 				return;
 			}
 
+			// the step that just finished was taken at the fallback value, so the search is over
+			// whatever its overshoot count is
+			if (m_confirmFallback)
+			{
+				m_atLogger.LogStatus("Transition", $"Returned to last value with no OS: {param.Value}");
+				inputs.MinorStateComplete = true;
+				return;
+			}
+
 			// check if final adjustment has been made without forming 1 os or  if the adjusted value has been increased and now the os is greater than 1
 			if (m_finalAdjustment || (inputs.NumOvershoots > 1 && m_increasedVal))
 			{
 				m_atLogger.LogStatus("Transition", "Could not get a single OS");
+				if (!m_finalAdjustment)
+				{
+					// The last raise skipped past a single overshoot, so undo it. One more step is
+					// taken so that the measurements in inputs belong to the value that is kept.
+					param.ValueSetRequest(m_valBeforeRaise);
+					m_confirmFallback = true;
+					inputs.NumOvershoots = 2;
+					m_autoTuneUtils.PosnStep(false, false);
+					return;
+				}
 				inputs.MinorStateComplete = true;
 				return;
 			}
@@ -357,8 +391,20 @@
 					}
 					if (m_exitCnt == 0)
 					{
-						// For example, 100 with incrPct 0.20 becomes (int)(100 * 1.05) = 105.
-						param.ValueSetRequest((int)(param.Value * (1 + (incrPct / 4.0))));
+						// No higher value is left to try, so the search ends without an overshoot.
+						if (param.Value == param.MaxValue)
+						{
+							m_atLogger.LogStatus("Transition", $"No OS seen at maximum value: {param.Value}");
+							inputs.MinorStateComplete = true;
+							return;
+						}
+
+						m_valBeforeRaise = param.Value;
+						// For example, 100 with incrPct 0.20 becomes (int)(100 * 1.05) = 105. Small
+						// values would truncate back to themselves, so 10 becomes 11 instead of
+						// (int)10.5 = 10.
+						int raisedVal = (int)(param.Value * (1 + (incrPct / 4.0)));
+						param.ValueSetRequest(Math.Max(raisedVal, param.Value + 1));
 						m_increasedVal = true;
 					}
 					break;
